Creating the phone gift dialog view spells out the same hide step separately for the root and each of its three panels. State that startup rule once, so a future panel is not easily left visible. What ends up hidden, and in which order, must not change.

Create loads the prefab, fetches the view component, stores the presenter and then makes four calls that differ only in their target: the view itself, genericGiftView, dailyGitView and giftErrorView each go through gameObject.SetActive(false). The rule is really one rule, that everything in the overlay starts inactive, but it is written as four independent statements. Anyone adding a panel has to notice the pattern and copy it in full.

I want Create to name the parts and a small private helper, DeactivateAll, to do the switching off. It takes a params array of Component, because the gameObject property is all it needs and the root and the panels are of different types. Passing GameObject values would also work, but every argument would repeat .gameObject, which is half of the repetition I want to be rid of. Searching the children for panels would be shorter still, but it could pick up objects that are not panels, so I keep the explicit list.

Order matters, so the root stays first in the list and the helper walks it from front to back. With a fully wired prefab, the present lines switch off the root, then the generic, daily and error panels, and the new lines do the same four in the same sequence. If giftErrorView is left unassigned, the present code deactivates the first three and then fails on the fourth. The new code does too, since the arguments are only read as references and gameObject is first touched inside the loop. The one extra cost is a four-element array per Create call, which is negligible for a dialog.

Create keeps its signature and still returns the view, so GiftDialog, which calls it with itself as presenter, needs nothing new. A test should pin down that after Create the root and all three panels report activeSelf as false, and that GetPresenter returns the presenter passed in.

@@ -32,10 +32,7 @@
             GameObject go = (GameObject)Env.GetPrefab2("GiftOverlay/GiftOverlayView", false);
             GiftDialogViewPhone view = go.GetComponent<GiftDialogViewPhone>();
             view.presenter = presenter;
-            view.gameObject.SetActive(false);
-            view.genericGiftView.gameObject.SetActive(false);
-            view.dailyGitView.gameObject.SetActive(false);
-            view.giftErrorView.gameObject.SetActive(false);
+            DeactivateAll(view, view.genericGiftView, view.dailyGitView, view.giftErrorView);
             return view;
         }
 
@@ -74,6 +71,18 @@
             return presenter;
         }
 
+        /// <summary>
+        /// Deactivates the game object of each given part, in the order given. Pass the root
+        /// first, followed by every sub-panel that must start hidden.
+        /// </summary>
+        private static void DeactivateAll(params Component[] parts)
+        {
+            foreach (Component part in parts)
+            {
+                part.gameObject.SetActive(false);
+            }
+        }
+
         public override bool keepOnReconnect()
         {
             return true;
